The block round-trip check in the ToolsGUI tests encodes all nine formats into one shared block and reads them back together. That cannot show that each format writes only its own byte span, or that it reads back correctly when its neighbours are zero. A row that spills one byte into the next span, or reads a neighbour's byte, can be hidden by the row encoded after it. Each format should also be checked on its own: its span must match the shared encoding, the rest of a fresh block must stay zero, and a device read of that row alone must return the expected text.

The first test builds nine Parameter rows whose byte spans lie one after another in the 20-word block at 47080. It encodes them all with UpdateParameterTemp into one DeviceValues and checks two slices of the result. Then it writes the block to the indicator fixture and reads it back through ReadDevice with a grid holding every row. It compares all nine currentValue texts against one inline array. This confirms that the formats work together, but every check runs on a block that all nine rows have filled.

That hides two kinds of fault. The first is an encoder that writes past its own span. The rows are encoded in table order, so if one row writes a byte too many, the next row usually overwrites that byte and the sliced assertions still pass. For example, if the Ip row, positions 19 to 22, also wrote the byte at index 22, the Bit row encoded next would overwrite index 22 with 4. The expected slice starting at 15 would still read 0x31, 0x12, 0x26, 3, 2, 1, 10, 4. The second kind of fault is a decoder that reads a neighbour's byte. In a fully populated block that byte is written by the neighbouring row, and the read can still produce the right text by chance. The present test cannot tell these cases apart from correct code.

I want one more test that runs once per row. For row i, it first encodes every row into a fresh block as a reference, exactly as the existing test does. It then encodes only row i into a second fresh block. It asserts that row i's span in that second block equals the same span in the reference, and that every other byte of the second block is still zero. Finally it writes the single-row block to the fixture, clears that row's currentValue, reads it back through ReadDevice with a grid holding only that row, and checks the text. The read-back check is the part that catches a decoder relying on its neighbours, because the neighbours are now zero.

To drive one case per row, the row definitions have to be data that a Theory can index. Today the rows exist only as P calls with positional arguments. The test cannot get the first and last positions back from a Parameter without relying on member names that this file never uses. I therefore turn the table into object arrays. Each entry holds format, first position, last position, the tempValue to encode, and the text the device read should return. rows is built from that table with P, and a parallel readBack array is derived from the last column. Then the existing test and the new one use the same expected texts and the inline array goes away. The Char note about "AB" coming back with two zero characters moves next to its table entry, and the ByteDecimal "1.50" explanation sits beside its entry too. I use plain object arrays and not value tuples because the file uses no tuples, and this WinForms test project may target a framework where they need an extra package.

The span of a row is its first position minus one, for the length last minus first plus one. Bit is the exception: its entry is "Bit", 23, 3, so last is smaller than first and cannot be a span end. In the existing expectations index 22 holds 4, and nothing else is attributed to the Bit row. The span helper therefore gives Bit a length of 1 at its first position. For SPByte, entry 6 to 9, the helper gives start 5 and length 4. The reference bytes there are 0, 1, 0x11, 0x70, which the existing test already pins. The single-row block must show the same four bytes, zeros at all other indices, and read back as "70000". For Bit the single-row block should hold only the value at index 22, and the read must give "1".

The new test needs the same global setup as the first one: address, pathExe, multiScale, and comeFromBackup set to true, plus an open ModBusDll link to the fixture port. Copying those six statements into a second test would duplicate the most fragile part of the file. So I move them into a Connect helper that takes the fixture and returns the opened link, and the first test calls it too. decimalPoint stays outside the helper because each test saves it before changing it and restores it in its own finally. The helper keeps the statements in the original order, so the first test still changes the globals the same way. A Block helper replaces the two identical DeviceValues(40) initialisers, including the one in the date and culture test.

Grid currently always adds every row. I keep the parameterless Grid, so the existing calls do not change, and add an overload with a params Parameter array that the parameterless one delegates to. The new test calls Grid(rows[i]). The overload choice is safe: a call with no arguments prefers the parameterless method over the expanded params form, and Grid(rows) passes the array in normal form. The comment about column 0 holding the Parameter and column 1 its name stays true for both.

The theory data comes from a static RowIndexes property that yields one object array per table index. Passing the index, not the Parameter, keeps the test names readable and lets one integer look up the Parameter, the span and the expected text. The property and the two span helpers go at the end of the class so they do not sit between the row table and the tests that use it.

Several edge cases need care. rows and their currentValue fields are static and shared, so the new test clears only row i's currentValue before reading. The first test still clears all of them itself, so the order in which xUnit runs the tests does not matter. Static field initialisers run in textual order, so the table must stand before rows and readBack, which read it. The link is opened before the try, as in the first test, so a failing Open does not reach the finally with an unassigned variable. Inside the finally I close the link and put back decimalPoint and comeFromBackup. The zero check compares each byte against 0 with the same int-against-byte Assert.Equal form the checksum assertion already uses.

I consider simply adding more sliced byte assertions to the existing combined test, for example covering the Char and ByteDecimal bytes. That would not help: an overlap that the following row overwrites is invisible in a combined block however many slices are asserted. I also consider hard-coding the expected span bytes for every row. I reject that, because the Char and ByteDecimal byte images are not pinned anywhere in the file. Writing them out would mean guessing. Comparing against the combined reference only requires that a row alone encodes the same as it does in company, which is the property in question.

The reference block is rebuilt in every case, with the link passed as in the first test, so comeFromBackup applies the same way to both encodings. If a format's encoding depended on what is already in the block, for instance a Bit write that keeps other bits, the fresh-block comparison would show it. For Bit that is exactly the behaviour worth pinning, since its byte would be shared with other flags on a real device.

I also assert Single on the device's SetpointDeviceValuesList after the one-row read, as the first test does after its full read. This confirms that a grid with one row still produces one block read and not a smaller or split request.

No existing check becomes weaker. The full round-trip still compares all nine texts, now from readBack, whose values are the same strings in the same order. The two byte-slice assertions, the address-2 failure and the closed-link failure stay as they are. The date and culture test and the weight-format test keep their assertions. Only the block construction in the date and culture test now goes through Block, which builds the same 40-byte block at 47080 with WordSize 20.

@@ -5,6 +5,8 @@
  * Several conversions read static GlobalVariable settings such as decimalPoint and highResolution,
  * and also the current culture. The tests therefore set these first and put them back in finally
  * blocks, because other tests share the same statics.
+ * Besides the round trip of all rows together, every row is also written alone into a fresh
+ * block: it must fill only its own byte span and must read back without help from its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,64 @@
         }
 
         /// <summary>
-        /// The nine rows use consecutive byte spans, so one block holds all of them and a single
-        /// write and read cover every format.
-        /// </summary>
-        static readonly Parameter[] rows =
-        {
-            P("Time", 1, 3, "23:59:58"), P("Byte", 4, 5, "513"), P("SPByte", 6, 9, "70000"), P("ByteTekNokta", 10, 11, "12,3"), P("Char", 12, 15, "AB"),
-            P("Date", 16, 18, "31.12.26"), P("Ip", 19, 22, "10.1.2.3"), P("Bit", 23, 3, "1"), P("ByteDecimal", 24, 27, "1.5")
+        /// One entry per row: format, first and last position, the tempValue to encode and the
+        /// currentValue text the device read gives back. The nine rows use consecutive byte spans,
+        /// so one block holds all of them and a single write and read cover every format.
+        /// </summary>
+        static readonly object[][] table =
+        {
+            new object[] { "Time", 1, 3, "23:59:58", "23:59:58" },
+            new object[] { "Byte", 4, 5, "513", "513" },
+            new object[] { "SPByte", 6, 9, "70000", "70000" },
+            new object[] { "ByteTekNokta", 10, 11, "12,3", "12,3" },
+            // The Char row keeps all four bytes of its span, so "AB" comes back padded with two
+            // zero characters.
+            new object[] { "Char", 12, 15, "AB", "AB\0\0" },
+            new object[] { "Date", 16, 18, "31.12.26", "31.12.26" },
+            new object[] { "Ip", 19, 22, "10.1.2.3", "10.1.2.3" },
+            // The Bit row uses only the byte at its first position; its last argument is not a
+            // span end.
+            new object[] { "Bit", 23, 3, "1", "1" },
+            // Under decimalPoint 4 the ByteDecimal "1.5" reads back as "1.50".
+            new object[] { "ByteDecimal", 24, 27, "1.5", "1.50" }
         };
 
+        static readonly Parameter[] rows = Array.ConvertAll(table, t => P((string)t[0], (int)t[1], (int)t[2], (string)t[3]));
+
+        static readonly string[] readBack = Array.ConvertAll(table, t => (string)t[4]);
+
         static DataGridView Grid()
+        {
+            return Grid(rows);
+        }
+
+        static DataGridView Grid(params Parameter[] source)
         {
             var dg = new DataGridView { ColumnCount = 3, AllowUserToAddRows = false };
             // Each grid row holds the Parameter object in column 0 and its name in column 1,
             // leaving column 2 empty.
-            foreach (Parameter p in rows) dg.Rows.Add(p, p.Name, "");
+            foreach (Parameter p in source) dg.Rows.Add(p, p.Name, "");
             return dg;
+        }
+
+        static DeviceValues Block()
+        {
+            return new DeviceValues(40) { Address = 47080, WordSize = 20 };
+        }
+
+        /// <summary>
+        /// Sets the globals the device tests share and opens a link to the indicator fixture at
+        /// device address 1.
+        /// </summary>
+        static ModBusDll.ModBusDll Connect(IndicatorFixture indicator)
+        {
+            GlobalVariable.address = 1;
+            GlobalVariable.pathExe = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+            GlobalVariable.multiScale = false;
+            GlobalVariable.comeFromBackup = true;
+            var link = new ModBusDll.ModBusDll { BaglantıTipi = ModBusDll.Baglantı.Ethernet, Ip_No = "127.0.0.1", Ip_Port = indicator.Port, CihazAdresi = 1 };
+            link.Open();
+            return link;
         }
 
         [Fact]
@@ -60,15 +104,10 @@
                 // reads back as "1.50".
                 byte dp = GlobalVariable.decimalPoint;
                 GlobalVariable.decimalPoint = 4;
-                GlobalVariable.address = 1;
-                GlobalVariable.pathExe = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-                GlobalVariable.multiScale = false;
-                GlobalVariable.comeFromBackup = true;
-                var link = new ModBusDll.ModBusDll { BaglantıTipi = ModBusDll.Baglantı.Ethernet, Ip_No = "127.0.0.1", Ip_Port = indicator.Port, CihazAdresi = 1 };
-                link.Open();
+                var link = Connect(indicator);
                 try
                 {
-                    var block = new DeviceValues(40) { Address = 47080, WordSize = 20 };
+                    var block = Block();
                     var list = new List<DeviceValues> { block };
                     // Encoding needs no grid or window here, so the first two arguments are null,
                     // and each row writes its bytes into the block in list.
@@ -82,9 +121,7 @@
                     foreach (Parameter p in rows) p.currentValue = null;
                     var device = new BX25();
                     Assert.True(ToolsGUI.ReadDevice(Grid(), device, link, "setpoint", null));
-                    // The Char row keeps all four bytes of its span, so "AB" comes back padded
-                    // with two zero characters.
-                    Assert.Equal(new[] { "23:59:58", "513", "70000", "12,3", "AB\0\0", "31.12.26", "10.1.2.3", "1", "1.50" }, Array.ConvertAll(rows, p => p.currentValue));
+                    Assert.Equal(readBack, Array.ConvertAll(rows, p => p.currentValue));
                     Assert.Single(device.SetpointDeviceValuesList);
                     link.CihazAdresi = 2;
                     // With the link pointed at device address 2 the read returns false, and it
@@ -101,6 +138,45 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(RowIndexes))]
+        public void EachRowWrittenAloneKeepsToItsSpanAndReadsBack(int i)
+        {
+            using (var indicator = new IndicatorFixture())
+            {
+                byte dp = GlobalVariable.decimalPoint;
+                GlobalVariable.decimalPoint = 4;
+                var link = Connect(indicator);
+                try
+                {
+                    // The bytes all rows write together are the reference for the span of row i.
+                    var shared = Block();
+                    foreach (Parameter p in rows) ToolsGUI.UpdateParameterTemp(null, null, link, new List<DeviceValues> { shared }, p);
+                    var alone = Block();
+                    ToolsGUI.UpdateParameterTemp(null, null, link, new List<DeviceValues> { alone }, rows[i]);
+                    int start = SpanStart(i), length = SpanLength(i);
+                    Assert.Equal(shared.ByteValue.Skip(start).Take(length).ToArray(), new ArraySegment<byte>(alone.ByteValue, start, length));
+                    // Outside its span the row leaves the fresh block at zero.
+                    for (int b = 0; b < alone.ByteValue.Length; b++)
+                        if (b < start || b >= start + length) Assert.Equal(0, alone.ByteValue[b]);
+                    // With every neighbouring byte zero on the device, the row alone must still
+                    // read back its own text.
+                    link.CihazYaz(47080, 20, alone.ByteValue);
+                    rows[i].currentValue = null;
+                    var device = new BX25();
+                    Assert.True(ToolsGUI.ReadDevice(Grid(rows[i]), device, link, "setpoint", null));
+                    Assert.Equal(readBack[i], rows[i].currentValue);
+                    Assert.Single(device.SetpointDeviceValuesList);
+                }
+                finally
+                {
+                    link.Close();
+                    GlobalVariable.decimalPoint = dp;
+                    GlobalVariable.comeFromBackup = false;
+                }
+            }
+        }
+
         [Fact]
         public void EmptyDateIsTodayAndDecimalWeightsFollowCultureAndHighResolution()
         {
@@ -109,7 +185,7 @@
             GlobalVariable.decimalPoint = 4;
             try
             {
-                var block = new DeviceValues(40) { Address = 47080, WordSize = 20 };
+                var block = Block();
                 var list = new List<DeviceValues> { block };
                 ToolsGUI.UpdateParameterTemp(null, null, null, list, P("Date", 1, 3, ""));
                 // An empty Date value encodes today: each two-digit day, month and year text is
@@ -151,5 +227,26 @@
             Assert.Equal("BX24", GlobalVariable.deviceString);
             Assert.Equal(" ", ToolsGUI.ModulName(11));
         }
+
+        public static IEnumerable<object[]> RowIndexes
+        {
+            get { return Enumerable.Range(0, table.Length).Select(i => new object[] { i }); }
+        }
+
+        /// <summary>
+        /// Byte index in the block where row i starts; positions count from 1.
+        /// </summary>
+        static int SpanStart(int i)
+        {
+            return (int)table[i][1] - 1;
+        }
+
+        /// <summary>
+        /// Number of bytes row i owns: its first to last position, or the single byte of a Bit row.
+        /// </summary>
+        static int SpanLength(int i)
+        {
+            return (string)table[i][0] == "Bit" ? 1 : (int)table[i][2] - (int)table[i][1] + 1;
+        }
     }
 }
